The influence summary's scatter plot picks an axis scale count of 5 or 10 from the size of the plotted value ranges. Ranges that go below zero are not measured properly: a negative bound contributes nothing, however large it is. A range from -5000 to 50 gets 10, while 50 to 5000 gets 5.

Negative bounds should count by their size just as positive ones do, so features with negative values get a fitting axis. Plots whose outermost bounds are zero or positive, and empty plots, must keep the scale count they get today.

The scale count is decided at the end of SetEffectivenessDetailGraph. The method keeps the smallest LowerBound and the largest UppeBound of the plotted rows in minPoint and maxPoint, takes Math.Log10 of each, cuts it to an integer, makes that non-negative and lets the larger one win. If the result is 2 or more, ScalePointCount becomes 5, otherwise 10. That is a sensible rule for positive numbers, and the zero case is stepped around explicitly.

What it misses is the sign. Math.Log10 of a negative number is NaN, and the code casts that straight to int. The language leaves the result of such a cast unspecified in an unchecked context. On the usual desktop runtime it comes out as int.MinValue, and negating int.MinValue yields int.MinValue again. The comparison with tempScalePoint is then false, so the bound silently drops out of the decision.

Take one plotted row from -5000 to 50. Under the present lines minPoint is -5000, its logarithm is NaN and it adds nothing. maxPoint is 50, whose logarithm is about 1.7, cut to 1. The larger magnitude is therefore 1 and ScalePointCount is 10. Mirror the row to -50 to 5000 and the upper bound alone has magnitude 3, which gives 5. The two plots span the same distance, yet they get different axes.

It is worse when both bounds are negative. For -5000 to -300 neither logarithm is a number, tempScalePoint stays at its starting 0, and the plot is scaled as if nothing had been plotted at all. Features with negative values are ordinary in training data, temperatures or balances for example, so this is not an exotic input.

The cure is to measure the distance from zero: take the absolute value of the bound before the logarithm. With that, -5000 has magnitude 3 and -300 has magnitude 2, so both examples above give 5. A row from -0.5 to 8 still has magnitudes 0 and 0 and keeps 10, which is right, since its bounds are small on either side.

I could drop Math.Abs into the two existing Log10 calls and stop there. But the measuring is written out twice, once for minPoint and once for maxPoint, and both copies have the same hole. I prefer one small method, GetDecimalMagnitude, that turns a single bound into its magnitude and deals with both zero and sign, so the two ends cannot drift apart later.

The same thought applies to the bookkeeping for the extremes. The negative and positive loops each carry an identical pair of comparisons, mixed in with adding points to the plot. I let the loops collect the plotted rows in a list and hand that to GetScalePointCount, which finds the extremes, measures them and chooses between 5 and 10. The whole rule then reads from top to bottom in one place.

It is tempting to go further and take the largest magnitude over every bound, rather than only over the two outermost ones. I leave that alone because it would alter plots that have nothing to do with the sign. With lower bounds 0 and 0.004 and a top of 50, the current rule sees 0 and 50 and answers 10. Looking at 0.004 as well would bring in magnitude 2 and answer 5. Only the treatment of negative bounds should differ.

The empty plot needs care once the extremes live in their own method. They start at double.MaxValue and double.MinValue, and the magnitude of those is 308, so measuring them without any rows would return 5. Today the check on nc.Count prevents that and the answer is 10. GetScalePointCount therefore returns 10 straight away when the list is empty, and the starting values are only used once there is a row to compare against them.

The order of the absolute values matters too. Today the logarithm is cast first and made non-negative afterwards. I take the absolute value of the logarithm while it is still a double and cast last. Truncation goes toward zero, so for 0.004, with a logarithm near -2.4, both orders give 2. The order also avoids calling Math.Abs on an int.MinValue, which would throw if an infinite bound ever arrived. A positive infinite bound ends up in the same cast as it does today.

For bounds that are zero or positive the result is therefore the one the present lines give. Zero is still not passed to the logarithm, and it gets magnitude 0, which can never win over the other end. The threshold of 2 and the values 5 and 10 stay as they are. The points themselves, their brushes, their badges and the order in which negatives precede positives are untouched, and so are ItemDistributions and IsValueRange.

The visible effect is limited to plots with a negative outermost bound of at least 100 in size, or one no further from zero than 0.01, when the other end does not already call for 5. Those move from 10 to 5. The summary view model reaches this code by calling SetInfluenceData with the summary flag set. The detail view model declares its own private SetEffectivenessDetailGraph, so it does not pick this up. Whether that method measures its bounds the same way still has to be checked separately.

The comments need to follow. The description of ScalePointCount should say that the sign of a bound plays no part, and the summary of SetEffectivenessDetailGraph should say where the count is chosen. The worked example beside the calculation moves along with it and gains a negative case, since that is the one a reader is most likely to get wrong when touching the formula again.

A test should pin down pairs of mirrored ranges: -5000 to 50 and -50 to 5000 both give 5, and -5000 to -300 gives 5 as 300 to 5000 does. Beside those belong the cases that must not move: 0.004 to 50 gives 5, 0.5 to 8 gives 10, 0 to 50 gives 10, and no value-range rows gives 10. As the new methods are private, such a test probably has to go through a summary call with a prepared tab model and read ScalePointCount.

@@ -198,7 +198,7 @@
 
         /// <summary>
         /// Either 5 or 10, chosen by SetEffectivenessDetailGraph from the decimal magnitude of the
-        /// plotted bounds.
+        /// outermost plotted bounds. The sign of a bound plays no part.
         /// </summary>
         public double ScalePointCount {
             get { return scalePointCount; }
@@ -500,8 +500,9 @@
         /// <summary>
         /// Turns the current Positives and Negatives into scatter points and axis settings. Only
         /// value-range rows are plotted, each as a point from LowerBound to UppeBound in its side's
-        /// color with its badge. Negatives are added before positives. ItemDistributions,
-        /// IsValueRange and ScalePointCount are all assigned at the end.
+        /// color with its badge. Negatives are added before positives. GetScalePointCount chooses
+        /// the scale from the plotted rows. ItemDistributions, IsValueRange and ScalePointCount are
+        /// all assigned at the end.
         /// </summary>
         private void SetEffectivenessDetailGraph() {
             var maxValueFlag = false;
@@ -511,10 +512,8 @@
             bool isPositivesNull = this.Positives != null;
             bool isNegativesNull = this.Negatives != null;
 
-            // Starting at the opposite extremes lets the first plotted row set both bounds.
-            double minPoint = double.MaxValue;
-            double maxPoint = double.MinValue;
-            int tempScalePoint;
+            // Every plotted row of both sides, kept for choosing the axis scale.
+            var rangeItems = new List<EffectivenessDetailItem>();
 
             //数値のレンジで格納かどうかのフラグを先にセットしておく
             if (isPositivesNull && !maxValueFlag) {
@@ -540,14 +539,7 @@
                 foreach (var item in this.Negatives) {
                     if (item.IsValueRange) {
                         nc.Add(new ScatterPlot2DPoint(item.LowerBound, item.UppeBound, brush, item.Mark));
-
-                        if (minPoint > item.LowerBound) {
-                            minPoint = item.LowerBound;
-                        }
-
-                        if (maxPoint < item.UppeBound) {
-                            maxPoint = item.UppeBound;
-                        }
+                        rangeItems.Add(item);
                     }
                 }
             }
@@ -557,45 +549,60 @@
                 foreach (var item in this.Positives) {
                     if (item.IsValueRange) {
                         nc.Add(new ScatterPlot2DPoint(item.LowerBound, item.UppeBound, brush, item.Mark));
-
-                        if (minPoint > item.LowerBound) {
-                            minPoint = item.LowerBound;
-                        }
-
-                        if (maxPoint < item.UppeBound) {
-                            maxPoint = item.UppeBound;
-                        }
+                        rangeItems.Add(item);
                     }
                 }
             }
 
-            // The scale stays 0 when nothing is plotted, which gives 10.
-            tempScalePoint = 0;
-            if (nc.Count > 0) {
-                int scalePoint;
-                // Zero bounds are skipped, since Log10(0) is negative infinity. The integer part
-                // of Log10 is made non-negative, and the larger magnitude of the two bounds wins.
-                if (minPoint != 0) {
-                    scalePoint = (int)Math.Log10(minPoint);
-                    scalePoint = (scalePoint < 0) ? -scalePoint : scalePoint;
-                    if (tempScalePoint < scalePoint)
-                        tempScalePoint = scalePoint;
-                }
-                if (maxPoint != 0) {
-                    scalePoint = (int)Math.Log10(maxPoint);
-                    scalePoint = (scalePoint < 0) ? -scalePoint : scalePoint;
-                    if (tempScalePoint < scalePoint)
-                        tempScalePoint = scalePoint;
-                }
-            }
-
-            // Example: a minimum of 0.004 gives Log10 ≈ -2.4, truncated to -2, magnitude 2. A
-            // maximum of 50 gives magnitude 1. The larger is 2, so the scale is 5. Bounds 0.5 and
-            // 8 both give 0, so the scale is 10.
-            this.ScalePointCount = (tempScalePoint >= 2) ? 5 : 10;
+            this.ScalePointCount = GetScalePointCount(rangeItems);
 
             this.ItemDistributions = nc;
             this.IsValueRange = maxValueFlag;
+        }
+
+        /// <summary>
+        /// Chooses the axis scale count for the plotted value-range rows. The smallest LowerBound
+        /// and the largest UppeBound are measured by their distance from zero, and the larger
+        /// magnitude of the two decides. No rows give 10.
+        /// </summary>
+        private static int GetScalePointCount(List<EffectivenessDetailItem> rangeItems) {
+            // Without rows the start values below would be measured themselves.
+            if (rangeItems.Count == 0) {
+                return 10;
+            }
+
+            // Starting at the opposite extremes lets the first plotted row set both bounds.
+            double minPoint = double.MaxValue;
+            double maxPoint = double.MinValue;
+            foreach (var item in rangeItems) {
+                if (minPoint > item.LowerBound) {
+                    minPoint = item.LowerBound;
+                }
+
+                if (maxPoint < item.UppeBound) {
+                    maxPoint = item.UppeBound;
+                }
+            }
+
+            // Example: a minimum of 0.004 gives magnitude 2 and a maximum of 50 gives 1. The larger
+            // is 2, so the scale is 5. A minimum of -5000 gives 3, so -5000 to 50 is 5 as well.
+            // Bounds 0.5 and 8 both give 0, so the scale is 10.
+            int magnitude = Math.Max(GetDecimalMagnitude(minPoint), GetDecimalMagnitude(maxPoint));
+            return (magnitude >= 2) ? 5 : 10;
+        }
+
+        /// <summary>
+        /// Returns the integer part of Log10 of the bound's absolute value, made non-negative. For
+        /// example 0.004 and -0.004 give 2, and 5000 and -5000 give 3.
+        /// </summary>
+        private static int GetDecimalMagnitude(double bound) {
+            // Log10(0) is negative infinity, so a zero bound counts as magnitude 0.
+            if (bound == 0) {
+                return 0;
+            }
+
+            // Log10 of a negative number is NaN, so the sign is removed first.
+            return (int)Math.Abs(Math.Log10(Math.Abs(bound)));
         }
 
         /// <summary>
